The play tests reach a win or a loss only after a turn has been made: the door is reached with RightBtn, and the deadly tile with LeftBtn. Yet the hero falls as soon as a board is shown, so the first fall alone can land it on the door or on a deadly tile. Nothing pins down what happens then. The slide rules are also checked only in cases where something moves. Please cover these boundary cases: a round that ends before any turn, and turns or falls in which nothing can move. These are the cases where a game that skips its end check, or mishandles a blocked piece, would go unnoticed.

The tests drive whole rounds through Play, RightBtn and LeftBtn. Every way a round ends today comes after a deliberate turn. In the win tests, the hero falls to the bottom row of the five by five board and a right turn slides it onto the door. In the loss test, the hero sits two cells from a deadly tile, with an empty cell between them, and LeftBtn moves it there. The turret test ends a round at Play, but that loss comes from a bullet, not from a tile the hero lands on.

The file's header says the hero falls as soon as a board is shown. That means the opening fall is itself a move, and the door and the deadly tile can be reached by it. If the game only checks for an end of round after a turn button, a level whose door is straight below the hero would sit on the board with no WinPanel. Nothing in the present tests would notice. The same holds for a deadly tile straight below.

I want two new facts. The first plays "11111" + "10201" + "10001" + "10301" + "11111": the hero starts at row 1, column 2 and the door is at row 3, column 2. With no click at all, Panels() should be GamePanel then WinPanel, and StepLabel should still read "步数：0", because no turn was counted. Leaving through MenuBtn should then keep the next level unlocked, just as after an ordinary win at VERY_EASY index 4, where index 5 becomes shown. The second fact swaps the door for a 5, at EASY level 0 as in the existing loss test. It expects GamePanel then LosePanel, the failure sound, a step count of 0, and a retry that brings back GamePanel alone.

I considered adding these checks to the existing loss and win facts instead, by calling Play again inside them. Separate facts are clearer. Each starts from a fresh Start(), so saved progress from an earlier win cannot make the unlock assertion pass by accident. A failure then names the fall case directly.

The second gap is in the theory TurnsSlideHeroesAndBlocksByTheRules. Its four rows all have at least one piece that moves. None covers the boundaries where the rules say nothing moves, or where two heroes meet sideways. I add three rows. With no turns, a hero already resting on the floor at row 5, column 4 should leave the board exactly as given. That checks that the opening fall does not push a hero into the floor or off its cell. With "R", a row "1000241" has the block already against the right wall and the hero behind it. Under the stated rule that the hero stacks behind what it meets, nothing moves and the row stays "1000241". With "R", a row "1220001" has two heroes side by side. They should stack against the wall as "1000221", the sideways counterpart of the downward stacking the first row already checks.

Worked through, the blocked case under the present rules gives the same string before and after the turn. So the expected value equals the level, and any stray shift of one cell would show up as a mismatch in the row. For the two-hero row, the first hero moves three cells to column 5 and the second stops at column 4. If heroes were wrongly allowed to pass each other, or to overlap, the row would read "1000021" or something similar instead.

These rows avoid turrets and doors on purpose. A turret would fire at a still hero, and a door could end the round, and either would mix other rules into a test about sliding. The header comment should also say that the fall alone can end a round, because the new facts depend on that statement. I leave every existing assertion as it is, and the changes only add cases.

@@ -3,7 +3,8 @@
  * made with RightBtn and LeftBtn, and the board, panels, labels, sounds and saved progress are
  * checked afterwards. Boards are square strings read row by row. In the cases shown, 1 is a wall,
  * 0 is empty, 2 is the hero, 3 the door, 4 a block, 5 a deadly tile, 6 a turret, and a or e a
- * piece. The hero falls as soon as a board is shown. Progress and pieces persist in PlayerPrefs,
+ * piece. The hero falls as soon as a board is shown, and that fall alone can end a round on the
+ * door or on a deadly tile. Progress and pieces persist in PlayerPrefs,
  * so later steps see what earlier ones saved.
  */
 using UnityEngine;
@@ -50,6 +51,19 @@
     }
 
     [Fact]
+    public void FallingOntoTheDoorWinsBeforeAnyTurn()
+    {
+        Start();
+        // The door is straight below the hero, so the first fall alone ends the level and no turn
+        // has been counted.
+        Play(LevelType.VERY_EASY, 4, "11111" + "10201" + "10001" + "10301" + "11111");
+        Assert.Equal(new[] { "GamePanel", "WinPanel" }, Panels());
+        Assert.Equal("步数：0", Text("GamePanel/StepLabel"));
+        Click("MenuBtn");
+        Assert.True(GameSave.IsShow(LevelType.VERY_EASY, 5));
+    }
+
+    [Fact]
     public void WinningTheLastLevelHidesNextAndAsksForThePieces()
     {
         Start();
@@ -97,6 +111,19 @@
         Assert.Equal(new[] { "GamePanel" }, Panels());
         Assert.Equal(LoadLevelData.Instance.GetMinLevelData(LevelType.EASY, 0).Length, Board().Length);
         Assert.Equal("不安全固定格子", Sprite("GamePanel/DES"));
+    }
+
+    [Fact]
+    public void FallingOntoADeadlyTileLosesBeforeAnyTurn()
+    {
+        Start();
+        // The deadly tile is straight below the hero, so the round is lost without a click.
+        Play(LevelType.EASY, 0, "11111" + "10201" + "10001" + "10501" + "11111");
+        Assert.Equal(new[] { "GamePanel", "LosePanel" }, Panels());
+        Assert.Contains(EngineLoop.SoundsStarted, clip => clip.name == "失败音效");
+        Assert.Equal("步数：0", Text("GamePanel/StepLabel"));
+        Click("ResetBtn");
+        Assert.Equal(new[] { "GamePanel" }, Panels());
     }
 
     [Fact]
@@ -180,6 +207,15 @@
     // Up: a wall stops the hero; a block stops before the door.
     [InlineData("RR", "1111111" + "1000301" + "1100001" + "1000001" + "1000001" + "1211411" + "1111111",
                       "1111111" + "1000301" + "1100401" + "1200001" + "1000001" + "1011011" + "1111111")]
+    // No turn: a hero already on the floor stays where it is when the board is shown.
+    [InlineData("", "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1000201" + "1111111",
+                    "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1000201" + "1111111")]
+    // Right: a block already against the wall holds the hero behind it, so nothing moves.
+    [InlineData("R", "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1000241" + "1111111",
+                     "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1000241" + "1111111")]
+    // Right: two heroes side by side slide together and stack against the wall.
+    [InlineData("R", "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1220001" + "1111111",
+                     "1111111" + "1000001" + "1000001" + "1000001" + "1000001" + "1000221" + "1111111")]
     public void TurnsSlideHeroesAndBlocksByTheRules(string turns, string level, string expected)
     {
         Start();
